The link selection dialog silently leaves out links whose parent chain never ends at a root. A link recorded as its own parent, two links that name each other as parent, and everything below them are missing from the tree, so the user can neither see nor pick them, and a previously chosen one is not preselected. Such links should appear after the ordinary roots, each loop starting at one of its own links, with none repeated below itself. Repeated ids that lead back to an ancestor must not hang or crash the dialog. Lists without loops should look as they do now.

The constructor decides what is a root with one test: the parent id is empty, or it is not in the set of ids built from the list. Everything else is expected to turn up while AddNodes recurses from those roots. That holds only if every parent chain ends at a root. When a chain runs in a circle, each link on it has a parent that is present in the list, so none qualifies as a root and nothing ever reaches them. No error is raised; the links are just absent.

The smallest case is a link with Id "a" and ParentId "a". The ids set contains "a", so the root test is false and the link is not added. The present comment says a node listed as its own parent is not added again under itself, which suggests the intent is to show it once. In fact it is not shown at all, because the recursion that carries this check never gets to it.

A larger case: "r" has an empty parent and SortNo 1, "a" has parent "b" and SortNo 2, "b" has parent "a" and SortNo 3, and "c" has parent "b" and SortNo 4. Today the tree holds only "r". The link "c" is an innocent victim, since its own record is fine and only its ancestors are wrong. If selectedCode is "c", no node matches and nothing is preselected. The program's cell form passes in the stored link code and stores the returned node's Id, so a user reopening such a cell gets no hint of what was chosen.

The fix has two halves. First, the ordinary roots are added as before, while the dialog records in _shownIds every Id that reaches the tree. Then AddLoopNodes goes through the list in SortNo order, and any link whose Id is still unrecorded must belong to a loop or hang below one. For each of these it finds a link on the loop and hands it to AddNodes as an extra top-level node.

Choosing that link needs some care. Making the leftover link itself the root would be simpler, but if "c" came first in SortNo order it would become a root on its own, cut off from its parent "b". So FindLoopRoot climbs from the leftover link through its parents until an Id comes round a second time, and returns that link. Starting from "a" it visits "a", then "b", then meets "a" again, so "a" is the root. Starting from "c" it visits "c", "b", "a" and meets "b", so "b" is the root and "c" hangs under it. Either way the real parent relations are kept as far as a tree can keep them.

The climb cannot run off the end of the list. A leftover link is not a root, so its parent id is non-empty and present. Its parent is not in the tree either, because otherwise the link would have been added beneath it. The lookup with First therefore always finds something, and the number of distinct ids bounds the loop. Each call also puts at least the chosen link in the tree, and the starting link is that link or lies below it, so every leftover is settled by the time its turn has passed.

The second half is the recursion guard. The present filter only compares a child's Id with its immediate parent, which is enough for a self-parent but not for a longer loop: rooted at "a", it would go to "b", back to "a", and on without end. I replace that with _pathIds, the ids between the root and the current node. Each Id goes in before its children are added and comes out afterwards. For the example the result is "r", then "a" containing "b", which contains "c". The second visit to "a" is refused because "a" is on the path.

The same guard closes a hole that exists today with repeated ids. Given Id "1" with an empty parent, Id "2" with parent "1" and another record with Id "1" and parent "2", the first record is a genuine root, and the present recursion alternates between "1" and "2" until the stack runs out. With the path check it stops after "1" and "2". I considered refusing any Id already in the tree, but that would alter lists where two records share an Id and a child currently appears under both. Checking only the path leaves that display alone.

For a list with no loops and no such repeats, the guard refuses nothing that the old filter accepted, and AddLoopNodes finds every Id recorded and does nothing. Order and preselection are then as they are now. Loop nodes come after the ordinary roots even if their SortNo is lower; merging them in would mean working out the loops before building anything, and broken records at the end seem an acceptable place.

Preselection needs no separate work, because loop nodes pass through the same AddNodes body, so the selectedCode match applies to them too. One consequence remains in SelectLeaf mode: Submit rejects a node with children, so in a two-link loop the one that becomes root is visible but not selectable, while the one beneath it is. A self-parent with no other children is a leaf and can be chosen. That follows the existing rule, and I leave it as it is.

Tests should pin down the self-parent as a single top-level leaf, and the four-link example as "r" followed by "a", "b", "c" nested, with "c" preselected when its code is passed. A variant that gives "c" the lowest SortNo should put "b" at the top with "a" and "c" under it. The repeated "1" case should finish building, and an ordinary list should keep its current shape. I also update the header comment, since its account of the roots would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Shows a flat list of link nodes as a tree and returns the chosen node. The constructor roots the
- * tree at nodes whose parent id is empty or absent from the list. AddNodes then recurses through
- * children by ParentId, orders siblings by SortNo and preselects the node whose Id equals
+ * tree at nodes whose parent id is empty or absent from the list. Nodes whose parents form a loop
+ * lead to no such root, so AddLoopNodes then adds each loop below one of its own nodes. AddNodes
+ * recurses through children by ParentId, never repeats an Id on the way down from a root, orders
+ * siblings by SortNo and preselects the node whose Id equals
  * selectedCode. Submit, run by OK or Enter, stores the chosen node's model and closes with OK.
  */
 using BraroRia.Models;
@@ -35,6 +37,10 @@
         private IEventPublisher _eventPublisher;
         private ILog _log;
         private Mode _mode;
+        // 已加入树中的节点Id
+        private readonly HashSet<string> _shownIds = new HashSet<string>();
+        // 从根节点到当前节点的路径上的节点Id，用于防止循环递归
+        private readonly HashSet<string> _pathIds = new HashSet<string>();
 
         /// <summary>
         /// 选中的节点，确定后有效
@@ -52,6 +58,8 @@
             // 父节点不在列表中的节点作为根节点，同级按SortNo排序
             var ids = new HashSet<string>(links.Select(m => m.Id));
             AddNodes(LinkTreeView.Nodes, links, links.Where(m => string.IsNullOrEmpty(m.ParentId) || !ids.Contains(m.ParentId)), selectedCode);
+            // 父节点互相循环的节点从根节点无法到达，另行加入
+            AddLoopNodes(links, selectedCode);
         }
 
         private void AddNodes(TreeNodeCollection nodes, List<LinkNodeModel> links, IEnumerable<LinkNodeModel> items, string selectedCode)
@@ -60,8 +68,12 @@
             {
                 TreeNode node = nodes.Add(item.Name);
                 node.Tag = item;
-                // A node listed as its own parent is not added again under itself.
-                AddNodes(node.Nodes, links, links.Where(m => m.ParentId == item.Id && m.Id != item.Id), selectedCode);
+                _shownIds.Add(item.Id);
+                // An Id already on the path from the root is not added again below itself, so the
+                // recursion ends even when parents form a loop.
+                _pathIds.Add(item.Id);
+                AddNodes(node.Nodes, links, links.Where(m => m.ParentId == item.Id && !_pathIds.Contains(m.Id)), selectedCode);
+                _pathIds.Remove(item.Id);
                 // If several nodes match, the last one added stays selected.
                 if (!string.IsNullOrEmpty(selectedCode) && item.Id == selectedCode)
                 {
@@ -69,6 +81,38 @@
                     node.EnsureVisible();
                 }
             }
+        }
+
+        /// <summary>
+        /// 加入从根节点无法到达的节点：它们的父节点互相循环，每个循环以其中一个节点作为根节点
+        /// </summary>
+        private void AddLoopNodes(List<LinkNodeModel> links, string selectedCode)
+        {
+            foreach (var item in links.OrderBy(m => m.SortNo))
+            {
+                // Already reached from an ordinary root or from a loop added before.
+                if (_shownIds.Contains(item.Id))
+                {
+                    continue;
+                }
+                AddNodes(LinkTreeView.Nodes, links, new[] { FindLoopRoot(links, item) }, selectedCode);
+            }
+        }
+
+        /// <summary>
+        /// 从指定节点沿父节点向上查找，返回第一个重复出现的节点，该节点必在循环上
+        /// </summary>
+        private static LinkNodeModel FindLoopRoot(List<LinkNodeModel> links, LinkNodeModel item)
+        {
+            var visitedIds = new HashSet<string>();
+            LinkNodeModel current = item;
+            // A node that no root reaches always has its parent in the list, so First finds one.
+            while (visitedIds.Add(current.Id))
+            {
+                string parentId = current.ParentId;
+                current = links.First(m => m.Id == parentId);
+            }
+            return current;
         }
 
         private void Submit()
